The dialog for the levels of one factor has a fixed size. A factor with many levels, or with long values, has to be worked on in the same small area as one with two levels, and the user cannot give it more room. Let the user enlarge the dialog, with the levels taking the extra space and OK and Cancel staying at the lower right. It must not shrink below the size it opens with today. A size the user picked should be used again the next time the same kind of dialog opens, until the program ends.

The form sets `FormBorderStyle.FixedDialog` and `MaximizeBox = false`, so its size is whatever the constructor gives it. The level control is already docked with `DockStyle.Fill`, and the button panel is docked to the bottom, so the layout is mostly ready for a variable size. What prevents it is the border style, plus two buttons placed at absolute positions with no anchor.

Switching to `FormBorderStyle.Sizable` is the core of it, but it has a side effect: a sizable window shows an icon in its title bar, which a fixed dialog does not. I set `ShowIcon = false` to keep the title bar as plain as before. I leave `MaximizeBox` off, because this remains a small modal dialog and dragging the border is enough.

The buttons need `AnchorStyles.Right`, and there is a trap here. An anchor keeps the distance to the parent's edge as it is when the button is added, and today the panel has only its height set at that point. A fresh panel is 200 wide by default, so Cancel at x = 271 would begin 71 pixels beyond its right edge, and that offset would be carried along when the panel grows to the real dialog width. Giving the panel its final width of 353 before the buttons are added makes the recorded distances correct. If the user then widens the dialog by 200 pixels, Cancel moves from 271 to 471 and OK from 190 to 390. Without the anchors both would stay at 271 and 190, stranded to the left in a wider window.

For the lower limit I could write a constant, but `FormRootFactorLevelConfig` derives from this class and overrides `Init`, and it probably needs more height for its own choices. A number fixed here could let that dialog shrink until something is cut off. Taking `MinimumSize = Size` in `OnLoad`, after the base call, uses the size each dialog has really been laid out with, scaling included, and asks nothing of the derived class.

Being able to resize is of limited use if the choice is lost each time. The overview control creates a new `FormFactorLevelConfig` in a `using` block, so an instance field cannot carry the size from one opening to the next. I keep it in a static dictionary keyed by `GetType()`, so the plain and the root dialog each have their own size and neither imposes its proportions on the other. Writing it to user settings would outlive the program, but it would bring in a stored format that nothing here asks for. These dialogs live on the UI thread, so the dictionary needs no lock.

The size is recorded in `OnFormClosed`, whether the user confirms or cancels, since it is a matter of the window and not of the factor levels. I record it only if it differs from the size the dialog was shown with. Otherwise a dialog that happened to open large because of its provider would pass that size on, although the user never chose it. The check for `FormWindowState.Normal` keeps the bounds of a minimized window out.

Restoring has two limits. Suppose the user chose 600 by 500. On a working area of 1920 by 1040 the dialog comes back at 600 by 500. On a working area only 480 high, the height becomes 480, provided the opening height is no larger than that, so the buttons do not end up below the screen. If the opening size is larger than the remembered one in either direction, the outer `Math.Max` lets the opening size win. Because the base `OnLoad` has already positioned the form by then, I call `CenterToParent` again after changing the size; otherwise the dialog would grow only to the right and downwards from its old corner.

Callers have nothing to adapt: the constructor and `Init` keep their signatures, and the refusal of OK while `HaveCellValueErrors` is set is untouched. What I still have to check is that the grid inside `ExperimentalFactorConfigControl` fills that control. If it does not, the extra room would stay blank and that control would need its own adjustment.

A test should show the dialog, enlarge it, close it and open another of the same type, expecting the enlarged size. It should also pin down that the derived type is not affected by that, that the form cannot go below its opening size, that closing without resizing records nothing, and that both buttons keep their distance to the right edge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,9 +8,14 @@
     /// <summary>
     /// Dialog around ExperimentalFactorConfigControl for the levels of one factor. OK is refused
     /// while the provider reports invalid values; the caller keeps the changes only on OK.
+    /// The user can enlarge the dialog; the chosen size is kept until the program ends.
     /// </summary>
     public class FormFactorLevelConfig : Form
     {
+        // Sizes chosen by the user, separately for each derived dialog.
+        private static readonly Dictionary<Type, Size> chosenSizes = new Dictionary<Type, Size>();
+
+        private Size shownSize;
         private readonly ExperimentalFactorConfigControl configControl;
         private readonly Button btnOk;
         private readonly Button btnCancel;
@@ -18,7 +24,8 @@
         {
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -31,14 +38,18 @@
             configControl.Dock = DockStyle.Fill;
             Panel pnlBottom = new Panel();
             pnlBottom.Dock = DockStyle.Bottom;
-            pnlBottom.Height = 40;
+            // The panel needs the client width of the dialog before the buttons are added,
+            // otherwise their right anchors keep a wrong distance.
+            pnlBottom.Size = new Size(353, 40);
             btnOk = new Button();
             btnOk.Text = "OK";
             btnOk.Location = new Point(190, 9);
+            btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnOk.Click += OnOkClicked;
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.Location = new Point(271, 9);
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
             pnlBottom.Controls.Add(btnOk);
             pnlBottom.Controls.Add(btnCancel);
@@ -64,6 +75,39 @@
             configControl.Init(provider);
         }
 
+        /// <summary>
+        /// Takes the size the dialog was laid out with as the smallest one, since derived dialogs
+        /// may need more room, and returns to the size the user chose before if the screen allows it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MinimumSize = Size;
+
+            Size chosen;
+            if (chosenSizes.TryGetValue(GetType(), out chosen))
+            {
+                Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+                int width = Math.Max(MinimumSize.Width, Math.Min(chosen.Width, screenArea.Width));
+                int height = Math.Max(MinimumSize.Height, Math.Min(chosen.Height, screenArea.Height));
+                Size = new Size(width, height);
+                CenterToParent();
+            }
+
+            shownSize = Size;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a size changed by the user is kept, no matter whether OK or Cancel was used.
+            if (WindowState == FormWindowState.Normal && Size != shownSize)
+            {
+                chosenSizes[GetType()] = Size;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void OnOkClicked(object sender, EventArgs e)
         {
             if (DataProvider.HaveCellValueErrors)
